On a touch screen a chart pane can be panned with one finger, but it cannot be zoomed. Zooming only works through the mouse wheel. While a pan is running, a second finger is ignored, so a pinch does nothing and the first finger just keeps panning. Touch users should be able to pinch a pane to change the bar spacing. The bar between the two fingers should stay where it is on screen. When either finger lifts, the remaining finger should continue the pan smoothly, and the pane should check for older history just as it does after a wheel zoom.

Today the pane routes pointer input to exactly one gesture at a time. OnPressed starts a gesture only when no other gesture runs, the left button is reported pressed and capture is granted, and it stores the pointer id in _gesturePointer. While that gesture runs, OnMoved returns early for every pointer whose id differs from _gesturePointer, and OnReleased and OnCaptureLost do the same. A second finger landing during a touch pan therefore fails the "_gesturePointer is not null" check in OnPressed, and its moves are dropped in OnMoved. The only zoom path in the pane is the wheel handler that calls ChartCrosshairOverlay.TryWheelZoom with wheel arguments, which touch never produces. Dragging the price axis scales prices, not bars. So on touch hardware the bar spacing can never change.

I want the smallest extension of this one-gesture model that supports a pinch without disturbing the mouse, drawing or price-scale paths. A pinch only makes sense as a continuation of a touch pan. I therefore record, when a gesture starts, whether its pointer is a touch contact, in a new _gestureTouch flag. A second press may then turn the gesture into a pinch only when a pan is running (_pointer has a value), that pan came from touch, and the new pointer is also touch and is a different contact. The pan flag alone already rules out drawing and the price-scale drag: in OnPressed _pointer is set only in the branch where the drawing overlay declined the press, and the axis branch never sets it. A press that does not qualify falls through to the existing check, which declines it because _gesturePointer is already set, so mouse behaviour stays exactly as it is.

The pinch state is one extra Pointer object, the latest positions of both contacts, and the distance at the last zoom step. I keep the Pointer object rather than just its id because ending or cancelling the pinch has to call ReleasePointerCapture, which needs the Pointer. I also require a minimum separation, MinPinchDistance, of 8 DIPs. Two contacts reported almost on top of each other would produce huge or noisy ratios. Below that distance a pinch does not start, and a step is skipped while the last good distance is kept. That way the ratio picks up cleanly when the fingers part again.

For the zoom itself I choose incremental steps: each move multiplies the current spacing by the new distance divided by the previous one. Keeping a start spacing and scaling from it would be the other option. But the engine owns the live spacing, and the pane only reads it inside queued callbacks, the same way FocusHistoricalBar and ProjectTrades do. Working relative to whatever the engine holds at each step avoids fighting any clamping the engine applies. The new viewport goes back through mfx_engine_restore_viewport with the same trailing false argument that FocusHistoricalBar passes. Reusing that call matters because it takes a right index and a spacing together, which is exactly what an anchored zoom produces.

The anchoring math belongs in a static helper next to CrosshairTime, because it mirrors the same relation: the bar under plot x is right − (width − x)/spacing. Keeping that bar fixed while the spacing changes gives a new right index of index + (width − x)/newSpacing. As a static function it can be unit-tested without a window. The helper rejects non-positive spacing or width and non-finite or non-positive ratios. It clamps the anchor into 0..width, because the midpoint can fall over the price axis. It clamps the new spacing between 1 physical pixel and half the plot width, so a wild gesture cannot collapse the chart or blow one bar up to the full width. It returns null when the clamped spacing equals the current one, so a pinch held at a limit does not keep queueing restores.

Two worked examples with physical width 1000, right index 299, spacing 10 and anchor 500 show the behaviour. Spreading the fingers to twice their distance gives ratio 2. The bar under the anchor is 299 − 500/10 = 249, the new spacing is 20, and the new right index is 249 + 500/20 = 274. Checking back, bar 249 sits at 1000 − (274 − 249)·20 = 500, still under the fingers. Pinching to half the distance gives spacing 5 and right 249 + 100 = 349. That right index lies past the last bar only if the series is short. The engine probably clamps it the way it handles other viewport restores, but that still has to be checked. Under the present code both gestures leave right at 299 and spacing at 10 and simply pan by the first finger's movement.

Units follow what the file already does. OnTapped and SetLinkedCrosshair compute the plot width as ActualWidth − PriceAxis and multiply by ScaleX before comparing against engine spacing and right index. The pinch step does the same for the width and for the midpoint x. Scale and width are captured on the UI thread before the callback is queued, and right and spacing are read inside it.

Ending the pinch has to hand the pan back without a jump. If the second finger lifts, the first keeps _gesturePointer and its pan restarts from its latest position. If the first finger lifts, _gesturePointer moves to the second finger and _pointer is set to that finger's latest position. OnMoved computes pan deltas from _pointer, so seeding it with the staying finger's current position means the next move pans only by real movement. I settle all state before calling ReleasePointerCapture. When the capture-lost event for the lifted contact arrives, OnCaptureLost then finds neither a pinch nor a matching _gesturePointer and does nothing. After a pinch the pane calls RequestBackfillNearEdge, for the same reason the wheel handler does: zooming out can bring the oldest bar near the left edge.

Cancellation needs two cases in OnCaptureLost. If only the second finger loses capture, the pinch ends and the first finger continues panning from its last recorded position, and a backfill check runs. If the gesture pointer loses capture, the existing code already clears the whole gesture. It must also drop an active pinch and release the second finger's capture. The release happens after _gesturePointer is cleared, so the resulting capture-lost event for the second contact is ignored.

OnMoved gets a branch ahead of its current guard. When a pinch is active and the moving pointer is either contact, the branch updates that contact's position, applies the zoom step and returns. Hover tracking, cursor updates, drawing moves and panning are all skipped during a pinch. OnReleased gets a matching branch before its id check. Touch releases report the left button as up, so the existing "left button still down" rule would not interfere anyway, but the pinch is resolved before that point.

The crosshair is suspended at the new contact when a pinch starts and at the release point when it ends. Mouse gestures do the same through _crosshair.Suspend, so the overlay does not flash a hover line under a finger. The class header comment and the gesture field comment currently say that only one gesture runs at a time. I extend both to describe the pinch exception so they stay true.

Callers see no signature changes. The events, ChangeChart, ApplyBars and the rest keep their behaviour. The only new public surface is the internal static helper, added for testing. Mouse panning, the price-scale drag, drawing and the wheel behave exactly as before, because every new branch requires _pinch to be set or a touch pan to be running, and only a touch second contact can set _pinch.

Tests should pin down the static helper. They should cover the two examples above, including that the anchored bar keeps its x. They should cover the null results for zero spacing, a non-finite ratio and a clamped no-op, and they should show that an anchor outside 0..width is treated as the nearest edge. The hand-off rules are easier to verify by hand on touch hardware. Lifting either finger must continue panning without a jump. Cancelling the first contact must release the second. A mouse drag with a finger added must not start a pinch.

@@ -7,7 +7,8 @@
  * the engine when the host comes up. Engine-side results such as tap picks, projected trades and
  * backfill checks are posted back to the DispatcherQueue, where they are dropped once _disposed is
  * set. Pointer input is routed to one of three gestures: dragging the price scale on the axis,
- * drawing through the overlay, or panning the chart.
+ * drawing through the overlay, or panning the chart. A touch pan that is joined by a second
+ * finger becomes a pinch that zooms the bar spacing around the point between the fingers.
  */
 using Sylerex.Desktop.V1;
 using JalroLia.State;
@@ -50,9 +51,18 @@
     ISwapChainPanelNative? _native; ChartHost? _host;
     /// <summary>
     /// Only one pointer gesture runs at a time, and _gesturePointer holds its id; _pointer is the
-    /// last pan position and is non-null only while panning.
+    /// last pan position and is non-null only while panning. The one exception is a touch pan that
+    /// a second finger joins: _pinch holds that finger, _pinchFirst and _pinchSecond follow both
+    /// contacts, and _pinchDistance is their distance at the last zoom step.
     /// </summary>
     Windows.Foundation.Point? _pointer; uint? _gesturePointer; ChartPriceScaleDrag? _priceScaleDrag;
+    bool _gestureTouch; Microsoft.UI.Xaml.Input.Pointer? _pinch;
+    Windows.Foundation.Point _pinchFirst, _pinchSecond; double _pinchDistance;
+    /// <summary>
+    /// Contacts closer than this many DIPs give unstable zoom ratios, so no pinch starts or steps
+    /// below it.
+    /// </summary>
+    const double MinPinchDistance = 8;
     bool _disposed;
     internal ChartDrawingOverlay? DrawingsOverlay => _drawings;
     internal event Action? DrawingStarted; internal event Action? DrawingEnded;
@@ -463,6 +473,22 @@
         return index >= 0 && index < bars.Count ? bars[(int)index].Time : null;
     }
 
+    //  Pinch zoom keeps the bar under the anchor x in place: index = right − (w − x)/spacing.
+    internal static (double Right, double Spacing)? PinchViewport(double right, double spacing, double width,
+        double x, double ratio)
+    {
+        if (spacing <= 0 || width <= 0 || !double.IsFinite(ratio) || ratio <= 0) return null;
+        double anchor = Math.Clamp(x, 0, width);
+        // Spacing stays between one physical pixel and half the plot, so a wild gesture can
+        // neither collapse the chart nor stretch one bar over it.
+        double next = Math.Clamp(spacing * ratio, 1d, Math.Max(1d, width / 2));
+        if (next == spacing) return null;
+        // Example: width 1000, right 299, spacing 10, x 500, ratio 2 gives bar 249 under the
+        // anchor, spacing 20 and right 249 + 25 = 274, which puts bar 249 back at x 500.
+        double index = right - (width - anchor) / spacing;
+        return (index + (width - anchor) / next, next);
+    }
+
     void OnPressed(object sender, PointerRoutedEventArgs args)
     {
         var point = args.GetCurrentPoint(_surface);
@@ -474,10 +500,13 @@
             _crosshair.Move(point.Position, _showCrosshair || _workspaceCrosshair || _linkedCrosshair);
             args.Handled = true; return;
         }
+        // A second touch contact during a touch pan turns the pan into a pinch zoom.
+        if (TryBeginPinch(args, point.Position)) { args.Handled = true; return; }
         // A new gesture starts only with the host present, no other gesture running, the left
         // button down and pointer capture granted.
         if (_host is not { } host || _gesturePointer is not null || !point.Properties.IsLeftButtonPressed || !_surface.CapturePointer(args.Pointer)) return;
         _gesturePointer = args.Pointer.PointerId;
+        _gestureTouch = args.Pointer.PointerDeviceType == PointerDeviceType.Touch;
         args.Handled = true;
         if (ChartPriceScaleDrag.IsOnAxis(_surface.ActualWidth, point.Position.X))
         {
@@ -493,8 +522,71 @@
         }
     }
 
+    bool TryBeginPinch(PointerRoutedEventArgs args, Windows.Foundation.Point position)
+    {
+        // Only a running touch pan takes a second touch contact; a press while drawing, dragging
+        // the price scale or panning with the mouse is left to the usual checks, which decline it.
+        if (_pinch != null || _pointer is not { } first || !_gestureTouch || _gesturePointer == args.Pointer.PointerId
+            || args.Pointer.PointerDeviceType != PointerDeviceType.Touch) return false;
+        double distance = Distance(first, position);
+        if (distance < MinPinchDistance || !_surface.CapturePointer(args.Pointer)) return false;
+        _pinch = args.Pointer;
+        (_pinchFirst, _pinchSecond, _pinchDistance) = (first, position, distance);
+        _crosshair.Suspend(position, false);
+        return true;
+    }
+
+    //  Each step scales the spacing by how far the fingers moved apart since the last step.
+    void MovePinch(bool second, Windows.Foundation.Point position)
+    {
+        if (second) _pinchSecond = position; else _pinchFirst = position;
+        double distance = Distance(_pinchFirst, _pinchSecond);
+        // The last distance is kept when the fingers come too close, so the ratio is taken again
+        // from there once they part.
+        if (distance < MinPinchDistance) return;
+        double ratio = distance / _pinchDistance;
+        _pinchDistance = distance;
+        // Plot width and anchor are converted to physical pixels to match the engine's spacing
+        // and right index.
+        float scale = ScaleX;
+        double width = Math.Max(0, _surface.ActualWidth - PriceAxis) * scale;
+        double anchor = (_pinchFirst.X + _pinchSecond.X) / 2 * scale;
+        _host?.Enqueue(engine =>
+        {
+            double right = ChartEngineInterop.mfx_engine_right_index(engine);
+            double spacing = ChartEngineInterop.mfx_engine_bar_spacing(engine);
+            if (PinchViewport(right, spacing, width, anchor, ratio) is { } viewport)
+                ChartEngineInterop.mfx_engine_restore_viewport(engine, viewport.Right, viewport.Spacing, false);
+        });
+    }
+
+    //  The finger that stays takes over the pan from its current position, so nothing jumps.
+    void EndPinch(Microsoft.UI.Xaml.Input.Pointer lifted, Windows.Foundation.Point position)
+    {
+        if (_pinch is not { } pinch) return;
+        bool secondLifted = lifted.PointerId == pinch.PointerId;
+        _pinch = null;
+        if (!secondLifted) _gesturePointer = pinch.PointerId;
+        _pointer = secondLifted ? _pinchFirst : _pinchSecond;
+        // State is settled before capture is released, so the capture-lost event that follows
+        // finds nothing left to cancel.
+        _surface.ReleasePointerCapture(lifted);
+        _crosshair.Suspend(position, false);
+        //  Zooming out may have brought the oldest bar close to the left edge.
+        RequestBackfillNearEdge();
+    }
+
+    static double Distance(Windows.Foundation.Point a, Windows.Foundation.Point b)
+        => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+
     void OnMoved(object sender, PointerRoutedEventArgs args)
     {
+        // Both fingers of a pinch drive the zoom and nothing else.
+        if (_pinch is { } pinch && (pinch.PointerId == args.Pointer.PointerId || _gesturePointer == args.Pointer.PointerId))
+        {
+            MovePinch(pinch.PointerId == args.Pointer.PointerId, args.GetCurrentPoint(_surface).Position);
+            return;
+        }
         // While a gesture runs, other pointers are ignored; with no gesture, any pointer drives
         // hover.
         if (_gesturePointer is { } gesturePointer && gesturePointer != args.Pointer.PointerId) return;
@@ -517,6 +609,12 @@
 
     void OnReleased(object sender, PointerRoutedEventArgs args)
     {
+        // Either finger lifting ends the pinch; the other one carries on with the pan.
+        if (_pinch is { } pinch && (pinch.PointerId == args.Pointer.PointerId || _gesturePointer == args.Pointer.PointerId))
+        {
+            EndPinch(args.Pointer, args.GetCurrentPoint(_surface).Position);
+            return;
+        }
         if (_gesturePointer != args.Pointer.PointerId) return;
         var current = args.GetCurrentPoint(_surface);
         // Releasing some other button while the left one is still held keeps the gesture going.
@@ -535,9 +633,17 @@
 
     void OnCaptureLost(object sender, PointerRoutedEventArgs args)
     {
+        if (_pinch is { } pinch && pinch.PointerId == args.Pointer.PointerId)
+        {   //  losing only the second finger ends the pinch and the first finger keeps panning
+            _pinch = null; _pointer = _pinchFirst;
+            RequestBackfillNearEdge();
+            return;
+        }
         if (_gesturePointer != args.Pointer.PointerId) return;
-        // Every gesture state is cleared, including any unfinished drawing in the overlay.
+        // Every gesture state is cleared, including any unfinished drawing in the overlay and a
+        // pinch, whose second finger gives up its capture as well.
         _gesturePointer = null; _pointer = null; _priceScaleDrag = null; _drawingPointer = false; _drawings?.CancelPointer();
+        if (_pinch is { } second) { _pinch = null; _surface.ReleasePointerCapture(second); }
         _crosshair.Suspend(args.GetCurrentPoint(_surface).Position, false);  //  hover still over the surface
     }
 
